In the wedding status panel, the atmosphere number jumps straight to its new value while the bar beside it is still easing, so the two disagree during every change. When the wedding moves to a new stage, the number already shows the new stage's figures while the bar is finishing the old one. If the new stage's ratio is higher than the bar, no completion plays at all. The number should count along with the bar, and every stage change should fill the bar once before the new stage starts from zero. Resting figures must stay as they are.

The panel describes one quantity in two ways, a bar and a "value/max" text, and today they run on different clocks. UpdateUI computes the ratio, stores it in _target_qifen_value and in the same breath writes the final text through SetText on "QIFEN/Value". The bar only gets there later, because _UpdateQifenValue moves it a little on each pass. Between those two moments the panel contradicts itself.

The stage change is the worse half. The task decides whether to run the bar up to full by one test only, process > _target_qifen_value. It knows nothing about qifen_index, so a stage change is only noticed when the new ratio happens to be lower than the bar. A new stage that arrives with a higher ratio looks like ordinary progress within the old one.

Take a bar resting at 60 of 200, so 0.3, and an update to the next stage with 150 of 300, so 0.5. Today the text becomes 150/300 at once and the bar simply climbs from 0.3 to 0.5, so nothing tells the player that a stage was completed. With the new behaviour the text runs from 60/200 up to 200/200 as the bar fills, which takes about 0.7 seconds at one unit per second. Then both restart at 0/300 and climb to 150/300.

The other example is the one the current code half handles: 180 of 200 followed by 30 of 300. The bar goes from 0.9 to 1, snaps to 0 and climbs to 0.1, but the text says 30/300 during all of it, beside an almost full bar. Afterwards the text reads 180/200, then 200/200, then 0/300, and ends on 30/300, the same resting figures as now.

To do this the panel has to separate what the model last reported from what is on screen. I keep the reported value, maximum and stage as the target, next to the ratio that is already there, and a second pair for the stage and maximum being drawn. The drawn pair moves over to the target only when the bar snaps from 1 to 0. Until then the text keeps using the old maximum, which is what makes 200/200 possible at the end of the old stage.

I considered giving the text its own easing task, but two independent animations would need to agree on speed, on the snap and on interruptions by new updates. Deriving the text from the process value the bar has just been given leaves one animation and one source of truth. The existing loop already visits every state I need, so the text can be refreshed right after _slider.Value is assigned.

The fill condition becomes "the drawn stage differs from the target stage, or the bar is above the target". I keep the second half on purpose. A value that falls without a change of qifen_index plays the fill today, and that stays so; the text now goes through the same motion. If the reported stage moves on by more than one, the bar still fills only once and lands in the newest stage, since only that stage's maximum is in hand.

The first update after the panel opens must not count as a stage change. OnShow therefore sets both stage numbers to 0, which is free to mean "none seen yet" because qifen_index is 1-based. UpdateUI adopts the reported stage at once when the drawn one is 0. Resetting the target stage as well matters when the panel is shown again before any wedding info is available: with both at 0 they are equal, and no spurious fill starts from a stage left over from the previous showing.

An update within the same stage also refreshes the drawn maximum, so the text cannot hold on to a stale one. For example, going from 160 to 170 of 200 leaves the text on 160/200 at the moment of the update and then counts up with the bar to 170/200. UpdateUI still refreshes the text itself, using the current bar position, so on opening there is a sensible 0/200 straight away and no wait for the task's first pass.

Rounding needs some care. While the bar moves, the text is the bar position times the drawn maximum, rounded to a whole number. Once the bar is on the target, I show the reported value itself and do not recompute it from a float, so the resting text is exactly what SetText receives today. The stage check belongs in that condition too: a bar that happens to sit at the new ratio while still in the old stage must not show the new number early.

A value above its maximum is possible as far as this arithmetic goes. Today 250 of 200 is displayed as 250/200, and I want that to survive. ClipSlider may well limit its Value to 1, in which case the bar would never equal a target of 1.25. So when the target is above 1, the reported value is shown as soon as the bar reaches 1. In every other situation the position is clamped to the range 0 to 1 before it is multiplied, so the counting text never passes the maximum.

The loop runs every pass, and formatting a string each time for a bar at rest would be wasteful. The panel remembers the last value and maximum it wrote and skips the call when neither has changed. OnShow clears that memory by setting the value to -1, so each showing writes the text at least once when there is info to show.

Nothing else should move. The 0.8 comparison after the text still works on the target ratio, so the button reacts as soon as the info arrives and does not wait for the bar. The glow condition still looks at process alone. WeddingSceneControl opens the panel through ShowPanel with the type and a reference, and that needs no change because all new members are private. The comment above the fill branch and the sentence in the file header describe the old rule, so they have to be brought up to date.

A check of this should pin down four sequences: opening at 160 of 200, which counts from 0/200 to 160/200 without a fill; 60 of 200 to 150 of 300 in the next stage, which passes through 200/200 and 0/300; 180 of 200 to 30 of 300, which does the same from a high bar; and 250 of 200, which rests on 250/200. It is also worth sending a second stage change while the bar is still filling, to confirm that it ends in the latest stage with the latest maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows the wedding scene's progress bar, status text and countdowns from the wedding info held by
  * the scene model. OnShow hooks UpdateUI to the model's update event and starts two looping tasks.
- * One eases the slider toward the ratio that UpdateUI computes. The other refreshes the countdown
+ * One eases the slider toward the ratio that UpdateUI computes, counts the value text along with
+ * it and fills the bar once on every stage change. The other refreshes the countdown
  * text every pass and leaves the scene once the grace period after the end has run out. OnHide
  * removes only the event handler. Clicking the invite icon opens a reward preview built from the
  * wedding table.
@@ -36,6 +37,23 @@
     // 目标气氛值
     float _target_qifen_value;
 
+    // 目标气氛的数值, 上限和阶段
+    // The numbers behind _target_qifen_value as last reported by the model. The stage is 1-based
+    // like qifen_index; 0 means that no info has arrived in this showing.
+    int _target_qifen_num;
+    int _target_qifen_max;
+    int _target_qifen_index;
+
+    // 当前显示的阶段和上限
+    // The stage the bar is drawing. It lags behind the target stage until the bar has been filled.
+    int _shown_qifen_index;
+    int _shown_qifen_max;
+
+    // 最近一次写入的文字
+    // Last numbers written to the text, so it is only set again when they change.
+    int _written_qifen_num;
+    int _written_qifen_max;
+
     protected override void OnInit()
     {
         _slider = FindChild<ClipSlider>("HCSlider", false, true);
@@ -54,7 +72,13 @@
 
     protected override void OnShow()
     {
-        // Resetting here makes each showing animate the bar up from empty.
+        // With both stages at 0 the first info is taken over directly and is not played as a
+        // stage change.
+        _target_qifen_index = 0;
+        _shown_qifen_index = 0;
+        _written_qifen_num = -1;
+
+        // Resetting here makes each showing animate the bar and its text up from empty.
         _slider.Value = 0;
 
         _model.EvenInfotUpdate += UpdateUI;
@@ -86,7 +110,19 @@
 
             // For example, val 160 and max 200 give 0.8, which starts the button shake below.
             _target_qifen_value = (float)val / max;
-            SetText("QIFEN/Value", string.Format("{0}/{1}", val, max));
+            _target_qifen_num = val;
+            _target_qifen_max = max;
+            _target_qifen_index = (int)_model.WeddingInfo.qifen_index;
+
+            // A new stage is only taken over here when nothing is drawn yet. Otherwise
+            // _UpdateQifenValue switches to it after filling the bar.
+            if (_shown_qifen_index == 0 || _shown_qifen_index == _target_qifen_index)
+            {
+                _shown_qifen_index = _target_qifen_index;
+                _shown_qifen_max = max;
+            }
+
+            UpdateQifenText(_slider.Value);
 
             // 气氛小于80%
             if (_target_qifen_value < 0.8f)
@@ -132,21 +168,58 @@
         }
     }
 
+    // 气氛文字跟随进度条
+    void UpdateQifenText(float process)
+    {
+        // No info has arrived yet, so there is no maximum to show.
+        if (_shown_qifen_index == 0)
+        {
+            return;
+        }
+
+        // At rest the reported value is shown as it is. A value above its maximum counts as
+        // reached once the bar is full.
+        bool reached = process == _target_qifen_value || (_target_qifen_value > 1 && process >= 1);
+
+        int num;
+        if (reached && _shown_qifen_index == _target_qifen_index)
+        {
+            num = _target_qifen_num;
+        }
+        else
+        {
+            num = Mathf.RoundToInt(Mathf.Clamp01(process) * _shown_qifen_max);
+        }
+
+        if (num == _written_qifen_num && _shown_qifen_max == _written_qifen_max)
+        {
+            return;
+        }
+
+        _written_qifen_num = num;
+        _written_qifen_max = _shown_qifen_max;
+        SetText("QIFEN/Value", string.Format("{0}/{1}", num, _shown_qifen_max));
+    }
+
     IEnumerator _UpdateQifenValue()
     {
         while (true)
         {
             float process = _slider.Value;
-
-            // The bar never moves down: when the target drops below it, it keeps rising at one
-            // unit per second to 1, snaps to 0, then climbs to the target. For example, from 0.9
-            // with target 0.2 it reaches 1 in about 0.1 s, resets to 0, then reaches 0.2 about 0.2
-            // s later.
-            if (process > _target_qifen_value)
+            bool stage_changed = _shown_qifen_index != _target_qifen_index;
+
+            // The bar never moves down: when the stage changes or the target drops below the bar,
+            // it keeps rising at one unit per second to 1, snaps to 0, then climbs to the target.
+            // For example, from 0.9 with target 0.2 it reaches 1 in about 0.1 s, resets to 0, then
+            // reaches 0.2 about 0.2 s later. A new stage does this even if its target is higher.
+            if (stage_changed || process > _target_qifen_value)
             {
                 if (process == 1)
                 {
+                    // The old stage is complete, so the new one is drawn from here on.
                     process = 0;
+                    _shown_qifen_index = _target_qifen_index;
+                    _shown_qifen_max = _target_qifen_max;
                 }
                 else
                 {
@@ -167,6 +240,7 @@
             }
 
             _slider.Value = process;
+            UpdateQifenText(process);
 
             // The glow effect is hidden only at exactly zero.
             if (process == 0)
